The SPC web method always renders its chart as an 800 by 600 pixel JPEG. Callers that embed the image in a small dashboard tile or a large report page have to scale it afterwards, which blurs the axis labels and statistics text. Callers should be able to request the width and height of the image in the XML they already send, while existing callers that send nothing extra still get exactly the 800 by 600 image they get today. Unreasonable requests should not produce unreadable or oversized images.

Today SPC builds a QAChart.Chart from the caller's StraightTableBox XML, recalculates it, and then asks the chart for a JPEG object. The JPEG's Width and Height are set to the literals 800 and 600 and its Quality to 99, and the file is written into the Charts folder under a random name whose URL is returned. Nothing in the request can influence the image size. The size is the only presentation setting that really depends on where the caller shows the picture, so this is the gap worth closing.

The question is where the size should come from. One option is a second web method with extra integer parameters. Script and SOAP clients would then have to pick between two entry points, and ASMX does not allow plain overloading without a distinct message name, so the result would be a second, almost identical method. The caller already sends a structured document whose root element is StraightTableBox. Optional attributes on that root fit the existing contract best. A document without them is read exactly as before, so no client has to change, and the wire signature of SPC stays `string SPC(string strXML)`.

I will read two attributes, Width and Height, from the StraightTableBox node right after the existing SelectNodes("Value") call. Putting the read after that line matters for one edge case. When the root is not StraightTableBox, SelectSingleNode returns null and the following SelectNodes call throws NullReferenceException. That failure should stay where it is and look the same. If I read attributes before it, the exception would simply move to my helper. Reading afterwards means my code only runs on a real element, and Attributes is never null for an element node.

The parsing goes into a small private helper, GetChartDimension, that takes the node, the attribute name and a default value. A missing attribute returns the default. A present attribute is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The rest of this file formats numbers with the current culture, for example dUSL in getCharNames. For an input value I would rather not depend on the server's culture, and the invariant culture costs nothing for plain integers. NumberStyles.Integer tolerates surrounding whitespace and a leading sign. Anything that does not parse, such as "wide", "", "800px" or "1e3", falls back to the default instead of failing the whole chart. A bad size hint should not cost the caller the chart.

Parsed values are then clamped between two new constants, MINCHARTSIZE at 100 and MAXCHARTSIZE at 2400. I clamp rather than reject for the same reason as above: the caller asked for a chart, and the nearest sensible size serves them better than an error string in place of a URL. The lower bound keeps the image large enough for the statistics text that ShowStats turns on. The upper bound keeps a single request from asking the chart library to allocate an enormous bitmap on the web server. Negative numbers and zero parse successfully and land on the lower bound.

The defaults become named constants as well, DEFAULTCHARTWIDTH at 800 and DEFAULTCHARTHEIGHT at 600. They sit next to the other private constants such as NORMALCURVEFIT and XAXISLABELSOURCE, which the class already uses to name chart settings. This way the fallback size is visible in one place and is not repeated as literals in SPC. Quality stays at 99. No caller asks to change it, and touching it would go beyond the task.

Here is a concrete case. A document `<StraightTableBox><Value>…</Value></StraightTableBox>` currently yields oJPEG.Width = 800 and oJPEG.Height = 600. Under the new code both attributes are absent, so GetChartDimension returns the defaults and the image is again 800 by 600. The output is identical. A document `<StraightTableBox Width="1024" Height="300">` today still produces 800 by 600, because the attributes are ignored. With the change it produces 1024 by 300, since both values parse and lie inside 100..2400. `Width="50" Height="10000"` becomes 100 by 2400.

Attribute names are matched case-sensitively, as XmlAttributeCollection indexing does by name. So `width="1024"` is treated as absent and gives 800. I will document the exact names, Width and Height, in the method's summary, because callers must type them.

Nothing else in the method's behaviour moves. The random file name, the URL construction, the MapPath call, the zone settings and Recalculate stay as they are. The values loop still requires LOS, VisitID and DischargeDate children, and month labels still come from GetMonth. Only the two JPEG dimension assignments change, from literals to the parsed variables. The comment above them currently says the image is 800 by 600 at quality 99. That would become false, so it has to say that the size comes from the root attributes with 800 by 600 as the fallback. The comment above SelectSingleNode should mention the optional attributes too. The file header describes what SPC does, so it gains a short clause saying the caller may set the size on the root element.

I also considered folding SPC's URL and path code into GetChartFileURL while I am here, since the two duplicate each other and GetChartFileURL's strPath parameter is passed by value and so never reaches its caller. That is a separate cleanup with its own risk around where the file lands. I leave it alone so this change stays about image size only.

A test should pin down several things. A document with no Width or Height still produces an 800 by 600 file. Explicit in-range values are applied exactly. Values below 100 and above 2400 are clamped to those bounds. Non-numeric and empty attributes fall back to the defaults. A lowercase attribute name is ignored. GetChartDimension is private, so the most direct check is against the JPEG written to the Charts folder, reading its pixel dimensions after SPC returns the URL. For unit-level coverage, the helper could be exercised through reflection against a hand-built XmlElement.

Finally, the change needs no new import. XmlNode and XmlAttribute are in System.Xml, which the file already uses, and I reference NumberStyles and CultureInfo by their full System.Globalization names, in the same way the file already writes System.Configuration and System.IO types out in full.

@@ -5,7 +5,8 @@
  * "false: (message)" string. The read methods build a clsQADatabase and populate its Users, Parts
  * or Characteristics collections. They write the results with an XmlWriter into a StringBuilder,
  * then parse that text into an XmlDocument for the reply. SPC turns caller XML into chart
- * subgroups, renders a JPEG into the Charts folder and returns that image's URL.
+ * subgroups, renders a JPEG into the Charts folder, at a size the caller may give on the root
+ * element, and returns that image's URL.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,18 @@
         private const int DB_SQL2 = 2;
 
         /// <summary>
+        /// Image size that SPC renders when the caller's XML does not ask for one.
+        /// </summary>
+        private const int DEFAULTCHARTWIDTH = 800;
+        private const int DEFAULTCHARTHEIGHT = 600;
+        /// <summary>
+        /// Bounds that a requested chart width or height is clamped into, so a caller cannot ask
+        /// for an image too small to read or large enough to strain the server.
+        /// </summary>
+        private const int MINCHARTSIZE = 100;
+        private const int MAXCHARTSIZE = 2400;
+
+        /// <summary>
         /// Prefix that GetVersion returns, followed by the error text, when the version cannot be
         /// read.
         /// </summary>
@@ -646,6 +659,12 @@
 
         // ************************************************************
         // ************************************************************
+        /// <summary>
+        /// Renders an XBar chart from a StraightTableBox document and returns the image URL. The
+        /// root element may carry Width and Height attributes, in pixels, for the image size.
+        /// Missing or non-numeric values give 800 by 600, and values outside 100 to 2400 are
+        /// clamped into that range.
+        /// </summary>
         [WebMethod]
         public string SPC(string strXML)
         {
@@ -709,9 +728,16 @@
             oDs.LoadXml(strXML);
 
             // The root must be StraightTableBox. Otherwise this returns null and the next line
-            // throws NullReferenceException.
+            // throws NullReferenceException. The root may carry optional Width and Height
+            // attributes that set the size of the rendered image.
             XmlNode oStraightTableBox = oDs.SelectSingleNode("StraightTableBox");
             XmlNodeList oValueList = oStraightTableBox.SelectNodes("Value");
+
+            // ****************************
+            // Chart size requested by the caller
+            // ****************************
+            int iChartWidth = GetChartDimension(oStraightTableBox, "Width", DEFAULTCHARTWIDTH);
+            int iChartHeight = GetChartDimension(oStraightTableBox, "Height", DEFAULTCHARTHEIGHT);
 
             foreach (XmlNode oValue in oValueList)
             {
@@ -769,9 +795,10 @@
             // Object initialization
             // ****************************
             QAChart.JPEG oJPEG = oChart.JPEG();
-            // The image is 800 by 600 pixels at JPEG quality 99.
-            oJPEG.Width =  800;
-            oJPEG.Height = 600;
+            // The image uses the size read from the root attributes, 800 by 600 pixels when none
+            // is given, at JPEG quality 99.
+            oJPEG.Width = iChartWidth;
+            oJPEG.Height = iChartHeight;
             oJPEG.Quality = 99;
 
             oJPEG.Filename = strPath;
@@ -782,6 +809,32 @@
             // Return
             // ****************************
             return strURL;
+        }
+
+        // ************************************************************
+        // ************************************************************
+        private int GetChartDimension(XmlNode oNode, string strName, int iDefault)
+        {
+            // A missing attribute, or one that is not a whole number, keeps the default. For
+            // example, Width="1024" gives 1024 and Width="wide" gives the default. The name is
+            // matched case-sensitively, so "width" counts as missing.
+            XmlAttribute oAttr = oNode.Attributes[strName];
+            if (oAttr == null) return iDefault;
+
+            int iValue;
+            // The invariant culture keeps the parse the same whatever the server's culture.
+            if (!int.TryParse(oAttr.Value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out iValue))
+            {
+                return iDefault;
+            }
+
+            // Values outside the bounds are clamped rather than rejected, so Width="50" gives
+            // 100 and Width="10000" gives 2400.
+            if (iValue < MINCHARTSIZE) return MINCHARTSIZE;
+            if (iValue > MAXCHARTSIZE) return MAXCHARTSIZE;
+
+            return iValue;
         }
 
         // ************************************************************
